Every database operation in BaseDato repeats the same scaffolding: connect first, run one sqlite-net call, catch any exception, show its innermost message, and return a failure value. That block is copied into the five async write methods and into the query method, so each one differs by a single line. Any change to error reporting has to be made six times and can drift. I want that connect-and-report pattern in one place, with each public method reduced to the call it actually makes. Callers must see the same signatures, results and messages as today.

Today the class has one static connection, `cnx`, which `Conectar` opens lazily and then reuses. Every public operation after `CrearBD` follows the same shape: a `try` block, an `if (Conectar())` guard, one call on `cnx!`, a success return, a fallback return when the guard fails, and a `catch` that takes `ex.GetBaseException().Message` and shows it through Pta before returning the same fallback. `AgregarReg`, `AgregarUnReg`, `EliminarTodosReg`, `EliminarReg` and `Ejecutar` await `Pta.MensajeAsync` in the catch. `ConsTabla` calls the synchronous `Pta.Mensaje`.

Each of these bodies is about fifteen lines, and only one of those lines differs between methods: `InsertAll(modelos)`, `Insert(modelo!)`, `DeleteAll<T>()`, `Delete<T>(Id)`, `Execute(sql)` or `Query<T>(sql)`. The other fourteen are copied. That is the weakness. If someone decides to report errors differently, or to treat a failed `Conectar` differently, they have to touch six places and keep them identical by hand.

There are two real differences between the copies, and the shared code has to keep both. The first is the failure value. The four write methods return `false`, `Ejecutar` returns `0`, and `ConsTabla` returns `null`. The second is how the message is shown. Five methods await `Pta.MensajeAsync`, while `ConsTabla` is synchronous and uses `Pta.Mensaje`. A single helper that hides the second difference would either make `ConsTabla` async, which would break the `Equipo` model that calls it synchronously and expects a `List<Equipo>?`, or make the writes stop awaiting the message.

So I want two small private helpers next to `Conectar`: an async one for the writes and a synchronous one for the query. Each takes a function of the connection and a failure value. It calls `Conectar`, runs the function on `cnx!` when the connection exists, returns the failure value when it does not, and in the catch shows the base exception message the same way the current copies do before returning the failure value. Being generic in the result type lets `bool`, `int` and `List<T>?` share the same code. Each helper is written once, so what remains is one async copy and one sync copy of the scaffolding instead of six.

I also thought about a single generic helper that takes the reporting step as a parameter. That would cost an extra delegate at every call site just to save one near-duplicate of about fifteen lines, and it would still need a Task-returning variant for the async path. Two helpers that mirror the two existing styles are easier to read and keep the sync/async split visible.

The write methods then collapse to one expression each. `AgregarReg` passes a lambda that calls `InsertAll(modelos)` and returns `true`, with `false` as the fallback. The void-like operations keep ignoring the row count that sqlite-net returns, as they do today. `Ejecutar` passes `con => con.Execute(sql)` with `0`, so it still returns the affected-row count. `ConsTabla` passes `con => con.Query<T>(sql)` with `null`. The lambda sits inside a method that already carries the `new()` constraint, so `Query<T>` still compiles.

The public methods no longer need the `async` modifier, because they return the helper's task directly. `async` is not part of a method's signature, so `public static Task<bool> AgregarReg<T>(List<T> modelos)` is the same member to callers. The call in the system utilities that awaits `BaseDato.AgregarReg<Parametro>(r.ToList())` keeps compiling and keeps getting a `Task<bool>`. Exceptions still cannot escape, because the only code that runs is the helper, and everything in it after entry is inside its `try`. That includes `Conectar`, which also catches its own errors and returns `false`, just as it does now when called inside each method's `try`.

The documentation comment on `AgregarReg` says the method is async only to await the error message. Once the method itself is not marked async, that wording is slightly false, so I want it to say that the returned task only waits for the error message, while the insert itself is still synchronous. The remark about `InsertAll` using one transaction stays true, because the same call runs on the same connection. The comment inside `ConsTabla`, that null means no connection or an error already shown with `Pta.Mensaje`, stays accurate, because the sync helper uses exactly that call.

As a concrete case, take `Ejecutar("Delete From Equipo")` against a table holding three rows. Today the `try` runs, `Conectar` returns `true`, and `cnx!.Execute` returns 3, which the method returns. With the helper, `Conectar` returns `true`, the lambda runs `con.Execute(sql)` and gives 3, and the helper returns 3. Now take `AgregarUnReg` with an `Empresa` whose key already exists. Today `Insert` throws, the catch shows the innermost message, such as SQLite's constraint text, through `MensajeAsync`, and returns `false`. With the helper, the lambda throws inside the helper's `try`, the same message is awaited through `MensajeAsync`, and the fallback `false` comes back.

Edge cases I want to check. When `Conectar` fails, it shows its own message and returns `false`. Both today and afterwards, the operation then returns its fallback without showing a second message, because the helper returns the fallback straight from the `if`, outside the catch. A `null` model passed to `AgregarUnReg` still reaches `Insert(modelo!)` unchanged, so whatever sqlite-net does with it is caught the same way. `EliminarReg` still passes the `int Id` straight through to `Delete<T>`, so it still needs a primary key on T, as its comment says.

Ordering matters slightly for `ConsTabla`. Without an explicit type argument, the compiler could not infer `List<T>?` from `null`. The lambda alone would pin it to `List<T>`, but to keep the nullable annotation exact I pass `List<T>?` explicitly. For the `bool` and `int` helpers, inference from the fallback literal and the lambda agree, so no explicit argument is needed.

Nothing outside this class changes. `CrearBD` and `Conectar` keep their bodies. The stored format, the database file name, the `true` flag that stores DateTime values as ticks, and the preference key are all untouched. The model lookup that builds `"Select * From Equipo"+Filtro+Orden` still gets either the list or `null`.

A test for this refactor should pin down behaviour that was easy to get right in each copy and is now centralised. It should cover a successful insert returning `true`, a failing insert returning `false` after exactly one message, and `Ejecutar` returning the actual row count on success and `0` on a syntax error. It should also check that `ConsTabla` returns `null` for invalid SQL and a list for valid SQL, and that no exception ever escapes any of these methods.

After this, the class reads as a connection, a table creator, two guarded runners, and six one-line operations. Any later change to how failures are reported, such as adding context to the message, happens in the two runners. It then applies uniformly to every operation and no longer depends on someone remembering all six copies.

@@ -37,6 +37,49 @@
         }
     }
 
+    /// <summary>
+    /// Runs one operation on the shared connection; if Conectar fails or the operation throws, the
+    /// innermost message is awaited through Pta.MensajeAsync and fallo is returned instead.
+    /// </summary>
+    private async static Task<TR> OperarAsync<TR>(Func<SQLiteConnection, TR> operacion, TR fallo)
+    {
+        try
+        {
+            if (Conectar())
+            {
+                return operacion(cnx!);
+            }
+            return fallo;
+        }
+        catch (Exception ex)
+        {
+            string mensaje = ex.GetBaseException().Message;
+            await Pta.MensajeAsync(mensaje);
+            return fallo;
+        }
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of OperarAsync, reporting errors through Pta.Mensaje.
+    /// </summary>
+    private static TR Operar<TR>(Func<SQLiteConnection, TR> operacion, TR fallo)
+    {
+        try
+        {
+            if (Conectar())
+            {
+                return operacion(cnx!);
+            }
+            return fallo;
+        }
+        catch (Exception ex)
+        {
+            string mensaje = ex.GetBaseException().Message;
+            Pta.Mensaje(mensaje);
+            return fallo;
+        }
+    }
+
     public static bool CrearBD()
     {
         // The flag lives in Preferences, so tables are created only on the first run; false is
@@ -56,106 +99,37 @@
     }
     /// <summary>
     /// InsertAll runs the whole list in one transaction by default in sqlite-net; the method is
-    /// async only to await the error message, the insert itself is synchronous.
+    /// task returned only waits for the error message, the insert itself is synchronous.
     /// </summary>
-    public async static Task<bool> AgregarReg<T>(List<T> modelos)
+    public static Task<bool> AgregarReg<T>(List<T> modelos)
     {
-        try
-        {
-            if (Conectar())
-            {
-                cnx!.InsertAll(modelos);
-                return true;
-            }
-            return false;
-        }
-        catch (Exception ex)
-        {
-            string mensaje = ex.GetBaseException().Message;
-            await Pta.MensajeAsync(mensaje);
-            return false;
-        }
+        return OperarAsync(con => { con.InsertAll(modelos); return true; }, false);
     }
-    public async static Task<bool> AgregarUnReg<T>(T modelo)
+    public static Task<bool> AgregarUnReg<T>(T modelo)
     {
-        try
-        {
-            if (Conectar())
-            {
-                cnx!.Insert(modelo!);
-                return true;
-            }
-            return false;
-        }
-        catch (Exception ex)
-        {
-            string mensaje = ex.GetBaseException().Message;
-            await Pta.MensajeAsync(mensaje);
-            return false;
-        }
+        return OperarAsync(con => { con.Insert(modelo!); return true; }, false);
     }
     /// <summary>
     /// Removes every row of the table mapped from T.
     /// </summary>
-    public async static Task<bool> EliminarTodosReg<T>()
+    public static Task<bool> EliminarTodosReg<T>()
     {
-        try
-        {
-            if (Conectar())
-            {
-                cnx!.DeleteAll<T>();
-                return true;
-            }
-            return false;
-        }
-        catch (Exception ex)
-        {
-            string mensaje = ex.GetBaseException().Message;
-            await Pta.MensajeAsync(mensaje);
-            return false;
-        }
+        return OperarAsync(con => { con.DeleteAll<T>(); return true; }, false);
     }
     /// <summary>
     /// Deletes by primary key, so T needs a PrimaryKey attribute, as Empresa and Deposito have.
     /// </summary>
-    public async static Task<bool> EliminarReg<T>(int Id)
+    public static Task<bool> EliminarReg<T>(int Id)
     {
-        try
-        {
-            if (Conectar())
-            {
-                cnx!.Delete<T>(Id);
-                return true;
-            }
-            return false;
-        }
-        catch (Exception ex)
-        {
-            string mensaje = ex.GetBaseException().Message;
-            await Pta.MensajeAsync(mensaje);
-            return false;
-        }
+        return OperarAsync(con => { con.Delete<T>(Id); return true; }, false);
     }
     /// <summary>
     /// Returns the affected row count, or 0 on no connection or error, so 0 alone does not separate
     /// failure from a statement that changed nothing.
     /// </summary>
-    public async static Task<int> Ejecutar(string sql)
+    public static Task<int> Ejecutar(string sql)
     {
-        try
-        {
-            if (Conectar())
-            {
-                return cnx!.Execute(sql);
-            }
-            return 0;
-        }
-        catch (Exception ex)
-        {
-            string mensaje = ex.GetBaseException().Message;
-            await Pta.MensajeAsync(mensaje);
-            return 0;
-        }
+        return OperarAsync(con => con.Execute(sql), 0);
     }
 
     // retorna una tabla en base a un sql
@@ -163,20 +137,7 @@
     {
         // Serves every Cons lookup in the models; the SQL runs as given, and null means no
         // connection or an error already shown with the synchronous Pta.Mensaje.
-        try
-        {
-            if (Conectar())
-            {
-                return cnx!.Query<T>(sql);
-            }
-            return null;
-        }
-        catch (Exception ex)
-        {
-            string mensaje = ex.GetBaseException().Message;
-            Pta.Mensaje(mensaje);
-            return null;
-        }
+        return Operar<List<T>?>(con => con.Query<T>(sql), null);
     }
 
 }
